The properties of an applied task show its validity period only as formatted text. Someone looking at an expired task sees the same kind of date range as for a task in force, and has to compare it with the calendar. Let the view bind to the state of the period: IsExpired, IsNotYetActive, DaysUntilActivation and DaysUntilExpiration, all judged by whole days, with the expiration day itself still counted as valid. Open-ended periods must never appear expired or pending. The existing period text must stay as it is. This is display information only.

PeriodOfValidity reads ActivationDate and ExpirationDate from DtoProxy, turns each into a short date string, and picks one of four texts depending on which strings are present. By the time a template sees the result, the dates are gone: only a string in the current culture's format is left. A template cannot sensibly decide from that string whether the period has ended, has yet to begin, or is about to run out, so the user has to work it out.

The cause is that nothing here ever compares the two dates with today. The data is already at hand, so the need can be met in this view model without asking the DTO for anything more. I want two flags that a trigger can use, IsExpired and IsNotYetActive, and two nullable day counts, DaysUntilActivation and DaysUntilExpiration, for a template that wants to show a number. The template probably lives in a resource dictionary elsewhere, and it has to bind to these names before a user sees any difference on screen.

The obvious alternative is to append the state to the PeriodOfValidity text. I decide against it for two reasons. The text is built from format strings in Resources, and wording such as "expired" would need new entries there. It would also change what every present binding shows, and a template still could not colour or hide anything without parsing a string. Typed values leave the wording and look to the view. A single enumeration for the state is possible too, but plain flags are easier to use in triggers, and the counts would be needed beside it anyway.

The first thing to settle is precision. The period is displayed by date only, while the values are DateTime and may carry a time of day. If I compared raw values, a task ending on 10 March at 00:00 would count as expired during the very day the text names as its end. So I reduce both dates to their day and compare with DateTime.Today. I read the end date as inclusive, which is probably what the range text means to a reader. Whatever decides if a task may really run is a separate matter that this view model should not influence, and these properties only describe the dates.

Take a task activated on 1 March 2025 and expiring on 10 March 2025 at 15:30, viewed on 10 March. Under the present lines the only answer is the SinceDateToDate text with those two days. Under the new lines that text is identical, IsExpired is false and DaysUntilExpiration is 0. When the view is opened on 11 March, the text is again the same, but IsExpired is true and DaysUntilExpiration is null, because a negative count would be an awkward thing to display.

Now take a task activated on 15 March 2025 with no expiration date, viewed on 10 March. Today that gives the SinceDate text and nothing else. With the change, IsNotYetActive is true, DaysUntilActivation is 5, IsExpired is false and DaysUntilExpiration is null. Missing dates need no special branches: a lifted comparison with a null DateTime is false, so an open end is neither expired nor pending. If the data is inconsistent and the activation day lies after an expiration day that has already passed, both flags could be true at once. I let expiry win, so that a template never has to show two contradictory states.

Four properties that each ask the clock could disagree if midnight falls between two reads. I therefore take the day once in the constructor and keep it in a read-only field. The price is that a view left open overnight keeps describing the day on which it was created. That seems acceptable for a properties view, and creating it again gives the new day. The constructor's signature does not change, so ApplicationTaskDetailsViewModel, which creates this object with a context and passes it to AddChildView, is unaffected.

The conversion to whole days belongs in one place, so I add two private properties, ActivationDay and ExpirationDay, and let PeriodOfValidity use them as well. The short date string does not include the time, so dropping it cannot alter the text, and the dates shown and the states derived from them come from the same source. The explicit cast to a nullable DateTime keeps the typing that the present local variables give to the values from DtoProxy. With System imported, the qualified type name is no longer needed.

Tests should pin down the boundaries: expiration yesterday, today with a late time, and tomorrow, and likewise activation today and tomorrow. They should also cover each date missing, both missing, and the reversed period that has already expired. Since the class takes the current day from the clock, tests have to build their dates relative to DateTime.Today. One more check should compare the PeriodOfValidity text for dates with and without a time part.

@@ -1,5 +1,6 @@
 namespace Lantevan.WinNcc.UICommon.ViewModels
 {
+    using System;
     using System.Windows;
 
     using Lantevan.WinNcc.Contracts.Dto;
@@ -11,6 +12,11 @@
     /// </summary>
     public class AppliedTaskPropertiesViewModel : DtoObjectViewModel
     {
+        /// <summary>
+        /// День, относительно которого определяется состояние срока действия.
+        /// </summary>
+        private readonly DateTime today;
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="AppliedTaskPropertiesViewModel"/>.
         /// </summary>
@@ -24,6 +30,9 @@
             // The template name is a string key; it must match the name of a template defined
             // elsewhere, or the view cannot be found.
             this.ViewModelTemplate = "AppliedTaskPropertiesTemplate";
+            // The day is taken once so that all properties describing the validity period agree
+            // with each other, even if midnight passes between two reads.
+            this.today = DateTime.Today;
         }
 
         #region properties
@@ -42,6 +51,29 @@
         /// Получает номер задачи на применение ДСЛ в 16-ричном формате.
         /// </summary>
         public string CodeHex => ((int)this.DtoProxy.Code).ToString("X4");
+
+        /// <summary>
+        /// Получает количество дней до начала срока действия
+        /// или null, если ожидать начала срока действия не нужно.
+        /// </summary>
+        public int? DaysUntilActivation => this.IsNotYetActive ? (this.ActivationDay - this.today)?.Days : null;
+
+        /// <summary>
+        /// Получает количество дней до даты окончания срока действия ( 0 в последний день )
+        /// или null, если дата окончания не задана или уже прошла.
+        /// </summary>
+        public int? DaysUntilExpiration => this.IsExpired ? null : (this.ExpirationDay - this.today)?.Days;
+
+        /// <summary>
+        /// Получает признак того, что срок действия истёк. Последний день срока считается действующим.
+        /// </summary>
+        public bool IsExpired => this.ExpirationDay < this.today;
+
+        /// <summary>
+        /// Получает признак того, что срок действия ещё не начался.
+        /// Для задачи с истёкшим сроком всегда равен false.
+        /// </summary>
+        public bool IsNotYetActive => !this.IsExpired && this.ActivationDay > this.today;
 
         /// <summary>
         /// Получает идентификатор лицензионного объекта для задачи на применение, если такой есть, 
@@ -64,11 +96,9 @@
         {
             get
             {
-                // Both dates are nullable; a missing date is treated as an open end of the period.
-                System.DateTime? activationDate = this.DtoProxy.ActivationDate;
-                System.DateTime? expirationDate = this.DtoProxy.ExpirationDate;
-                var startDate = activationDate?.ToShortDateString();
-                var endDate = expirationDate?.ToShortDateString();
+                // Both days are nullable; a missing one is treated as an open end of the period.
+                var startDate = this.ActivationDay?.ToShortDateString();
+                var endDate = this.ExpirationDay?.ToShortDateString();
                 // Four cases: both dates give a "from–to" range, only one gives a "since" or
                 // "until" text, and neither means no limit. Each date is formatted with the
                 // current culture's short date pattern.
@@ -82,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Получает день начала срока действия без учёта времени или null, если он не задан.
+        /// </summary>
+        private DateTime? ActivationDay => ((DateTime?)this.DtoProxy.ActivationDate)?.Date;
+
+        /// <summary>
+        /// Получает день окончания срока действия без учёта времени или null, если он не задан.
+        /// </summary>
+        private DateTime? ExpirationDay => ((DateTime?)this.DtoProxy.ExpirationDate)?.Date;
+
         #endregion
     }
 }
